The generate-form request view model exposes the template, the mail, print and preview flags and the notification type one by one, but nothing says whether together they make a usable request. Each form has to work that out itself and watch every field to keep its button current.

We want the view model to offer bindable answers: is a template chosen, is at least one output chosen, is a notification type still missing while mail is on, and is the request ready to generate. Blank ids count as missing. The answers must refresh whenever a contributing field is set, and existing properties must store and mark dirty as before.

The view model is a thin layer over the request entity. Its header comment says that the properties read through to the entity, fall back to the type default when none is wrapped, write only on a real difference and notify on every assignment made while an entity exists. That is all a screen gets: separate values and a separate notification for each of them.

The gap is in what those values mean together. A request with no template has nothing to generate from. One with mail, printing and previewing all off produces nothing that anybody receives. One that asks for mail without a notification type is half filled in. None of these states has a name here, so a form that wants to disable its button has to restate the rule, and two forms can easily restate it differently.

The notifications make this harder than it sounds. The setter for the print flag, for instance, announces that flag and nothing else. A form that computes its own answer therefore has to listen for five property names and recompute on each. Forget one, and the button stays stale until some other field happens to be touched.

I put the answer in the view model, since it already holds all five inputs and already knows when each one is assigned. There are four read-only properties: HasTemplate, HasSelectedOutput, IsNotificationTypeMissing and IsReadyToGenerate. The first three each state one fact that a form can place a hint beside, and the last combines them. A single overall flag would be shorter, but it would leave the user facing a disabled button with no clue which field is at fault.

I considered returning a message that describes what is missing. That would put display text, and the matter of its language, into a class that so far holds only values. Booleans leave the wording to the form, and they bind directly to an enabled or visible state.

I also considered enforcing the rule in the setters, for example by refusing to turn mail on until a notification type is present. That would make the order in which fields are filled matter, and it would change what existing assignments do. Reporting the state leaves every intermediate combination legal, which is what a form needs while someone is still working through it.

The derived values are computed on each read and never stored. They go through the existing properties, so the case without an entity needs no branch of its own: the strings read null and the flags read false, which gives no template, no output, no missing notification type and therefore not ready. They have no setter and never call AddConditionalIsDirty, so asking whether a request is complete cannot mark it as modified.

Take a request whose template id is "T1", with mail on, the other two flags off and a null notification type. Today a form can read those five values and has to draw its own conclusion. With the new properties HasTemplate is true, HasSelectedOutput is true, IsNotificationTypeMissing is true and IsReadyToGenerate is false. Assigning "N2" to NotificationTypeId today announces only that property. Afterwards it also announces IsNotificationTypeMissing, now false, and IsReadyToGenerate, now true.

Blank text deserves a decision. Take a template id of two spaces with printing on: the value is not null, so a plain null test would call the request ready. I use string.IsNullOrWhiteSpace for both ids, so HasTemplate is false there and so is IsReadyToGenerate. The stored string is left exactly as it was assigned, since trimming it would be a different change in behaviour.

Notification follows the dependencies. The template id refreshes HasTemplate and readiness. Printing and previewing refresh HasSelectedOutput and readiness. Mail plays two parts, as an output and as the condition that makes a notification type necessary, so its setter refreshes IsNotificationTypeMissing as well. In each case readiness is raised last and once, after the facts it is built from.

These extra notifications sit beside the setter's own one, outside the block that marks the request dirty, so they too go out on every assignment with an entity present. Raising them only on a real change would save a few events, but the header promises a refresh on each assignment, and a derived value that behaved differently from its source would be a surprise. The cost is that a handler listening for any property change now sees two or three more names per assignment, which matters only to code that counts events.

I leave the file name, the lineup id and the scanned-document group id out of the rule. Nothing here shows that every template needs them, and a readiness flag that wrongly says no blocks valid work. If one of them does turn out to be mandatory, it can join IsReadyToGenerate in one place. The two comments that describe the class as nothing more than a pass-through need to change, because four of its properties now hold no entity field.

One point still has to be checked: what happens when a different entity is wrapped. The setters do not run then, so the refresh has to come from BaseEntityWrapper. It probably announces the mapped properties in some way, but if it picks them by their field-name attribute, the derived ones would be passed over and a bound button could show the previous request's answer. The values themselves are right on any read, so only the announcement is in question.

Tests should pin the combinations as well as the events. With no entity, all four properties are false. With a template and only preview on, the request is ready; turning preview off makes it not ready. Turning mail on without a notification type makes it not ready again, even with printing selected, and a type of spaces does not cure that. For the events, setting mail should announce its own name, IsNotificationTypeMissing, HasSelectedOutput and IsReadyToGenerate, each once, and reading any derived property should leave the dirty state alone.

@@ -1,11 +1,15 @@
 /*
  * Wraps a GenerateFormTemplateRequest entity as bindable properties: template and file
  * identifiers, a lineup id, a scanned-document group id, a notification type, and three on/off
- * flags for sending mail, printing and previewing. Every property reads through to Entity and
+ * flags for sending mail, printing and previewing. Each of these reads through to Entity and
  * returns the type default when no entity is wrapped, so the flags read false and the strings read
  * null. A setter writes only when an Entity exists and the value differs, calling
  * AddConditionalIsDirty on a real change. It raises a change notification on every assignment made
  * while an Entity exists.
+ *
+ * Four read-only properties are derived from those values: HasTemplate, HasSelectedOutput,
+ * IsNotificationTypeMissing and IsReadyToGenerate. They store nothing and never mark the request
+ * dirty. The setters they depend on raise their change notifications too.
  */
 using System;
 using EvraTo.Contracts;
@@ -19,7 +23,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Declares no constructors or overrides. The class only maps properties onto the entity.
+    /// Declares no constructors or overrides. The class maps properties onto the entity and derives
+    /// from them whether the request is complete enough to generate.
     /// </summary>
     public class GenerateFormTemplateRequestViewModel : BaseEntityWrapper<GenerateFormTemplateRequest>
     {
@@ -47,10 +52,27 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DocumentTemplateId);
+                    RaiseTemplateStateChanged();
                 }
             }
         }
         #endregion DocumentTemplateId
+
+        #region HasTemplate
+        /// <summary>
+        /// Gets a value indicating whether the request names a template to generate from.
+        /// </summary>
+        /// <remarks>
+        /// Derived from DocumentTemplateId. It has no entity field of its own and never marks the
+        /// request dirty.
+        /// </remarks>
+        public bool HasTemplate
+        {
+            // The DocumentTemplateId setter stores any string it is given, so an empty or blank id
+            // has to be treated as no template here.
+            get { return !string.IsNullOrWhiteSpace(DocumentTemplateId); }
+        }
+        #endregion HasTemplate
 
         #region DocumentFileName
         /// <summary>
@@ -101,6 +123,10 @@
                     // Sent even when the flag did not change, so a bound check box is refreshed on
                     // every set while an Entity exists.
                     RaisePropertyChanged(() => SendMailAndNotify);
+                    // Mail is an output and also the reason a notification type is needed, so both
+                    // derived values are refreshed.
+                    RaisePropertyChanged(() => IsNotificationTypeMissing);
+                    RaiseOutputStateChanged();
                 }
             }
         }
@@ -127,6 +153,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PrintTemplate);
+                    RaiseOutputStateChanged();
                 }
             }
         }
@@ -153,10 +180,27 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PreviewTemplate);
+                    RaiseOutputStateChanged();
                 }
             }
         }
         #endregion PreviewTemplate
+
+        #region HasSelectedOutput
+        /// <summary>
+        /// Gets a value indicating whether at least one of mail, printing and previewing is on.
+        /// </summary>
+        /// <remarks>
+        /// Derived from SendMailAndNotify, PrintTemplate and PreviewTemplate. It has no entity field
+        /// of its own and never marks the request dirty.
+        /// </remarks>
+        public bool HasSelectedOutput
+        {
+            // Any combination of the three flags is accepted. Only all three being off means that
+            // generating would produce nothing for anybody.
+            get { return SendMailAndNotify || PrintTemplate || PreviewTemplate; }
+        }
+        #endregion HasSelectedOutput
 
         #region LineUpId
         /// <summary>
@@ -231,10 +275,75 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NotificationTypeId);
+                    RaiseNotificationStateChanged();
                 }
             }
         }
         #endregion NotificationTypeId
+
+        #region IsNotificationTypeMissing
+        /// <summary>
+        /// Gets a value indicating whether mail is on while no notification type is given.
+        /// </summary>
+        /// <remarks>
+        /// Derived from SendMailAndNotify and NotificationTypeId. It has no entity field of its own
+        /// and never marks the request dirty.
+        /// </remarks>
+        public bool IsNotificationTypeMissing
+        {
+            // Without mail the notification type is optional, so an empty one is not reported. A
+            // blank id counts as missing, as it does for the template.
+            get { return SendMailAndNotify && string.IsNullOrWhiteSpace(NotificationTypeId); }
+        }
+        #endregion IsNotificationTypeMissing
+
+        #region IsReadyToGenerate
+        /// <summary>
+        /// Gets a value indicating whether the request is complete enough to generate.
+        /// </summary>
+        /// <remarks>
+        /// A request is ready when it names a template, has at least one output selected and, if
+        /// mail is on, has a notification type. The file name, the lineup id and the scanned-document
+        /// group id are not required.
+        /// </remarks>
+        public bool IsReadyToGenerate
+        {
+            // Reads false without an entity, because HasTemplate is false then.
+            get { return HasTemplate && HasSelectedOutput && !IsNotificationTypeMissing; }
+        }
+        #endregion IsReadyToGenerate
+
+        #region Derived state notifications
+        // Each method raises the derived value first and IsReadyToGenerate last. The setters call
+        // them after the entity is written, so a binding that reads back gets the new state.
+
+        /// <summary>
+        /// Raises the notifications for the values derived from the template id.
+        /// </summary>
+        private void RaiseTemplateStateChanged()
+        {
+            RaisePropertyChanged(() => HasTemplate);
+            RaisePropertyChanged(() => IsReadyToGenerate);
+        }
+
+        /// <summary>
+        /// Raises the notifications for the values derived from the three output flags.
+        /// </summary>
+        private void RaiseOutputStateChanged()
+        {
+            RaisePropertyChanged(() => HasSelectedOutput);
+            RaisePropertyChanged(() => IsReadyToGenerate);
+        }
+
+        /// <summary>
+        /// Raises the notifications for the values derived from the notification type.
+        /// </summary>
+        private void RaiseNotificationStateChanged()
+        {
+            RaisePropertyChanged(() => IsNotificationTypeMissing);
+            RaisePropertyChanged(() => IsReadyToGenerate);
+        }
+        #endregion Derived state notifications
 
 
     }
